When a trail skin is tapped in the shop, the colour buttons are made unclickable along with the other shop buttons while the confirmation or "not enough gems" popup is open. Closing that popup with Yes, No or OK only makes the shop buttons clickable again; the colour buttons stay dead. Every way of closing the popup should give back the colour buttons too.

Every PressX handler for the trail skins (PressDoubleTrace, PressDogSteps, PressBubles and the rest) opens either AvisoCompra or AvisoNotEnoughGems. It sets ShopYesNoMenu, disables the ScrollRect on PanelItems and then runs two loops: one sets raycastTarget to false on every Image in RaycastObjShop, and the other does the same on every Image in rayCastColor. The three ways of closing the popup are YesPurchase, NoPurchase and OkEnough_Purchase. Each of them re-enables the ScrollRect and loops over RaycastObjShop to set raycastTarget back to true. None of them touches rayCastColor. The effect is one-way: once a skin has been tapped, the colour images stop receiving raycasts and this flow never turns them back on. TracesManager.CheckInfo runs right after each restore loop. It probably only refreshes lock and selection state and does not reset these targets, but that still has to be checked.

The fix mirrors the disabling code. Wherever a close path restores RaycastObjShop, it should restore rayCastColor right after, with the same loop style the file already uses. I considered moving both restores into a shared helper, but the three close paths are otherwise written out in full, so an inline loop next to the existing one keeps the code consistent and easy to compare with the disable side in the PressX methods. I also considered re-enabling the colour buttons from CheckInfo. That would hide the restore in another class and leave the symmetry here broken.

In YesPurchase the existing restore sits inside the !SelectSkinChest branch. When the skin chest is bought, the chest reward flow takes over and sets ShopYesNoMenu to true itself, so the shop stays locked. The colour restore belongs in that same branch and nowhere else, so the chest path keeps today's behaviour. NoPurchase and OkEnough_Purchase restore RaycastObjShop unconditionally, so the new loop is unconditional there as well. PressBubles can also be triggered from TracesManager, and it goes through the same popup and the same close paths, so it is covered too. Nothing about gem amounts, PlayerPrefs keys or the Select flags changes.

For example, a player with 300 gems taps Wings, which needs 2000. AvisoNotEnoughGems opens, and both RaycastObjShop and rayCastColor get raycastTarget false. Today, pressing OK sets RaycastObjShop back to true while every rayCastColor image stays false, so tapping a colour does nothing. With the fix, both arrays end up true. In a second case, a player with 1200 gems taps Bubles and confirms. YesPurchase takes 1000 gems, unlocks the skin, restores the shop buttons, and now also restores the colour buttons.

A test should open each popup variant (confirm, cancel, not enough gems) and check that after closing, every Image in rayCastColor has raycastTarget true. It should also check that after buying the skin chest, those images are still false until the chest flow finishes.

@@ -224,6 +224,9 @@
 
 			for (int i = 0; i < RaycastObjShop.Length; i++) {
 				RaycastObjShop [i].gameObject.GetComponent<Image> ().raycastTarget = true;
+			}
+			for (int i = 0; i < rayCastColor.Length; i++) {
+				rayCastColor [i].gameObject.GetComponent<Image> ().raycastTarget = true;
 			}
 			TracesManager.Instance.CheckInfo ();
 		}
@@ -280,6 +283,10 @@
 		{
 			RaycastObjShop [i].gameObject.GetComponent<Image> ().raycastTarget = true;
 		}
+		for(int i = 0; i < rayCastColor.Length; i++) 
+		{
+			rayCastColor [i].gameObject.GetComponent<Image> ().raycastTarget = true;
+		}
 		TracesManager.Instance.CheckInfo ();
 
 		SelectSlowx2 = false;
@@ -325,6 +332,10 @@
 		{
 			RaycastObjShop [i].gameObject.GetComponent<Image> ().raycastTarget = true;
 		}
+		for(int i = 0; i < rayCastColor.Length; i++) 
+		{
+			rayCastColor [i].gameObject.GetComponent<Image> ().raycastTarget = true;
+		}
 		TracesManager.Instance.CheckInfo ();
 
 		SelectSlowx2 = false;
